The downloader always decodes the response body as UTF-8, even when the server's Content-Type names another charset such as ISO-8859-1. Feeds and pages in such encodings come back with replacement characters where accented letters should be. The body should be decoded with the charset the response declares. UTF-8 should still be used when no charset is given or the platform does not know it.

Inside `GetResponseCallback`, the body is read through a `StreamReader` built with `Encoding.UTF8`. The comment there says so plainly: the whole body is read as UTF-8, whatever charset the response declares. The response is already at hand as `response`, and its Content-Type header usually carries a `charset` parameter. That parameter is simply ignored. Callers hand `e.Result` straight to an XML reader or to article parsing. Any non-UTF-8 body therefore turns into text where the original characters are replaced with U+FFFD before those callers ever see it.

I want a small private static helper that takes the `WebResponse` and returns the `Encoding` to use, and the reader should be built with its result instead of `Encoding.UTF8`. The helper splits `ContentType` on semicolons and trims each part. It looks for one that starts with `charset=`, ignoring case, and strips optional quotes from the value before passing it to `Encoding.GetEncoding`. If the header is null or empty, carries no charset, or names something `GetEncoding` rejects with an `ArgumentException`, the helper returns `Encoding.UTF8`. That keeps today's behaviour for every response that worked before. An unknown or empty charset falls back quietly instead of failing a download that used to succeed. I read `ContentType` from the base `WebResponse` rather than a charset property on `HttpWebResponse`, because that property is probably missing on the phone profiles this library serves.

Another approach would be a public `Encoding` property on `WebClientEx` that callers set by hand. That pushes the job onto every caller, and a caller rarely knows a feed's encoding in advance, while the server states it in every response. An explicit override could still come later on top of this. For now, honouring the header fixes the real gap without adding public surface. The `StreamReader(Stream, Encoding)` constructor still detects byte order marks, so a body with a BOM is decoded by its mark, as it is today.

Two examples make the difference concrete. Take Content-Type `text/html; charset=ISO-8859-1` and a body containing the single byte 0xE9. Today that byte is invalid UTF-8, so `Result` holds U+FFFD. With the change it decodes to "é". Now take Content-Type `application/rss+xml` with no charset. Both before and after, the body is decoded as UTF-8, so the results are identical. A quoted value such as `charset="windows-1252"` is also handled, because the quotes are trimmed before the lookup.

Nothing else in the success or failure paths changes. The event args, the `callbackInvoked` flag and the exception wrapping stay exactly as they are. The comment above `ReadToEnd` is now false, so I replace it with one that describes the new rule. A test should use a response declaring a Latin-1 charset with non-ASCII bytes and check the decoded text. It should also cover a response without a charset and one with a bogus charset, and check that both still come back as UTF-8 with `Exception` null.

@@ -73,10 +73,10 @@
                 {
                     using (var stream = response.GetResponseStream())
                     {
-                        using (var reader = new StreamReader(stream, Encoding.UTF8))
+                        using (var reader = new StreamReader(stream, GetResponseEncoding(response)))
                         {
-                            // The whole body is read as UTF-8, whatever charset the response
-                            // declares.
+                            // The body is decoded with the charset the response declares in its
+                            // Content-Type header, or as UTF-8 when none is declared or it is unknown.
                             var resultString = reader.ReadToEnd();
 
                             if (DownloadStringCompleted != null)
@@ -121,6 +121,36 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the encoding named by the charset parameter of the response's Content-Type header,
+        /// or UTF-8 when the header has no charset or names one the platform does not know.
+        /// </summary>
+        private static Encoding GetResponseEncoding(WebResponse response)
+        {
+            var contentType = response.ContentType;
+            if (!string.IsNullOrEmpty(contentType))
+            {
+                foreach (var part in contentType.Split(';'))
+                {
+                    var parameter = part.Trim();
+                    if (parameter.StartsWith("charset=", StringComparison.OrdinalIgnoreCase))
+                    {
+                        var charset = parameter.Substring("charset=".Length).Trim().Trim('"');
+                        try
+                        {
+                            return Encoding.GetEncoding(charset);
+                        }
+                        catch (ArgumentException)
+                        {
+                            break;
+                        }
+                    }
+                }
+            }
+
+            return Encoding.UTF8;
+        }
     }
 
     /// <summary>
